Clearing the thread stack keeps it locked while it waits for each cached thread to end. If an ending thread pushes, pops or reads the count on its way out, both sides wait on each other forever, and every other user of the stack stalls meanwhile. Clearing should still end and free every cached thread, but the stack must stay usable by other threads during the waits.

Clear in TEDBThreadStack takes the lock once, then pops, terminates, waits for and frees threads until the count reaches 0, and only then unlocks. Its own comment says the result plainly: Push, Pop and Count from other threads block until every cached thread has ended. That is more than a delay, because the threads being waited for are among those other threads. If one of them touches the stack before it finishes, it blocks on a lock that Clear gives up only after that same thread has ended. WaitFor is called with no timeout, so nothing breaks the cycle.

This is a plausible path, not just a theoretical one. Worker threads call RemoveThread(this) and ThreadEnd(this) on the server wrapper, and ThreadEnd probably runs user code that may well read the number of idle threads, which probably comes from this stack's Count. Take a stack holding A with B on top, where B reads Count while ending. Under the present lines Clear holds the lock in WaitFor on B, B blocks on Count, and neither returns. Under the new lines B is already off the stack and the lock is free, so B reads 1, ends and is freed, and Clear moves on to A. An empty stack does nothing in either form.

The lock only needs to protect the stack's contents, not the life of a thread that has left it. So I take each thread with the class's own Pop, which holds the lock for that one step, and do the terminate, wait and free outside it. Once popped, a thread belongs to Clear alone, so no one else can fetch it from the stack. Pop returns null when the stack is empty, which gives the loop its natural end. I considered copying everything out under a single lock and ending the threads afterwards, but if a wait throws, the threads not yet handled would then be held by nothing. Popping one at a time leaves them on the stack, as happens today.

The order around each thread stays as it is: FreeOnTerminate is cleared first, then Terminate and WaitFor run, and the finally frees the thread even if the wait throws. What does change is that another thread may now push or pop between two steps. A thread pushed before Clear finds the stack empty is ended too, and a concurrent Pop may take a thread Clear has not reached, where before it would have waited and received null. A caller that needs the stack to stay empty has to stop new pushes itself. The class summary and the comment on Clear both describe the long hold, so both need rewording.

A test should push two threads whose bodies read Count after being told to terminate, call Clear from another thread under a time limit, and check that it returns, that Count is 0 and that both threads have ended. A second case should make the first wait throw and check that the remaining thread is still on the stack.

@@ -808,8 +808,8 @@
 }
 
 /// <summary>
-/// Lock-guarded stack of threads. Each public operation holds the critical section, and Clear holds
-/// it while waiting for every thread to end.
+/// Lock-guarded stack of threads. Push, Pop and Count hold the critical section for their whole
+/// call; Clear holds it only while taking a thread off, never while waiting for one to end.
 /// </summary>
 [TUnitName("Evberel.TelriTia.Data.Engine.edbcommon")]
 public class TEDBThreadStack : IDisposable
@@ -913,36 +913,30 @@
 
 
   /// <summary>
-  /// The lock stays held while each thread is waited for, so Push, Pop and Count from other threads
-  /// block until every cached thread has ended.
+  /// Each thread is taken off under the lock but waited for with the lock released, so a thread
+  /// that uses this stack while ending can still finish. Threads pushed before the stack is found
+  /// empty are ended as well.
   /// </summary>
   public void Clear()
   {
-    Lock();
-    try
-    {
-      while (FStack.Count > 0)
+    TEDBThread LThread = Pop();
+    while (LThread != null)
+    {
+      try
       {
-        TEDBThread LThread = FStack.Pop() as TEDBThread;
-        try
-        {
-          // FreeOnTerminate is cleared so the thread does not free itself on ending; it is waited
-          // for and then freed here, in the finally even if the wait throws.
-          LThread.FreeOnTerminate = false;
-          LThread.Terminate();
-          LThread.WaitFor();
-        }
-        finally
-        {
-          object LThread_ = LThread;
-          edbcommon.FreeAndNil(ref LThread_);
-          LThread = LThread_ as TEDBThread;
-        }
+        // FreeOnTerminate is cleared so the thread does not free itself on ending; it is waited
+        // for and then freed here, in the finally even if the wait throws.
+        LThread.FreeOnTerminate = false;
+        LThread.Terminate();
+        LThread.WaitFor();
       }
-    }
-    finally
-    {
-      Unlock();
+      finally
+      {
+        object LThread_ = LThread;
+        edbcommon.FreeAndNil(ref LThread_);
+        LThread = LThread_ as TEDBThread;
+      }
+      LThread = Pop();
     }
   }
 
